Downloading a cloud save gives up on the first hiccup. A dropped connection or a temporary server error (any 5xx) immediately produces a null callback. Callers treat that the same as "no usable save", so a brief outage can make the game act as if the player's cloud save is unavailable. The download should retry such transient failures a small, fixed number of times before failing. Responses that cannot improve on retry, such as 401 or 404, should still fail at once, and a successful response should still go straight to the callback.

Today Execute retains the command, builds the request and sends it once. OnRequestComplete hands the text to the callback on 200 or 304. Every other status logs a warning and calls Fail, and Fail passes null to the callback. OnError, the transport-error path, calls Fail and Release straight away. A single failed round trip therefore ends the command, whatever the cause. For a save download that is harsh. A 502 from a proxy or a momentary loss of connectivity is exactly the kind of failure that succeeds a second later, yet the caller gets the same null it would get for a missing file.

I want a bounded retry inside the command itself. The command already keeps itself alive with Retain until Release, so it can simply send again while it is still retained. To do that, I move the request-building part of Execute (URL, service instance, the four headers, Send) into its own method, SendRequest. Execute keeps the Retain and the debug log and then calls SendRequest. A retry calls SendRequest again and gets a fresh ITTRestService from injectionBinder with the same headers. I do not reuse the old service object, because I do not know whether it is safe to send it twice.

A counter field, attempt, goes up on every send. A private constant, MaxRetries, set to 2, caps the extra sends. The check is attempt <= MaxRetries, so the first send (attempt 1) and the second (attempt 2) may be retried, and the third (attempt 3) may not. That makes at most three requests in total. I keep the cap as a constant rather than an injected value. Injecting it would need a new binding in the context, and the signal that triggers this command should keep its current shape.

I retry only transport errors and statuses of 500 and above. Retrying everything that is not 200 or 304 would be wrong. A 401 means the membership token is bad, and a 404 means there is no such save. Sending those again only wastes requests and delays the null the caller is waiting for. The helper ShouldRetry therefore checks (int)statusCode >= 500 together with the attempt cap.

The most delicate part is Release. OnRequestComplete currently falls through to Release after both branches. When it retries, it must return before that line. Otherwise the command would be released while a request is still in flight, and the later response would call the callback on a released command. OnError follows the same rule: it resends and returns, and it only calls Fail and Release once the retries are used up. Fail itself does not change, so the final outcome of a failure is still a null callback, exactly as now. The header comment says any other status or a transport error calls Fail. That stops being true, so I rewrite it to describe the retry and to note that only non-retrying paths end with Release. The comment about 404 giving the same null as a network error stays accurate.

I retry immediately rather than with a delay. The command has no coroutine host or timer to wait on, and adding one is out of proportion for two retries. Each retry logs a warning in debug builds with the attempt number, so repeated failures stay easy to trace.

Some examples. A request that gets 503 and then 200: today the callback receives null after the first response. With the change, a second request goes out and the callback receives the response text. A request that gets 404: today and afterwards, exactly one request is made and the callback receives null. Three transport errors in a row: today the callback receives null after the first. Afterwards, three requests are made, and after the third error Fail delivers null and Release runs once.

A test should pin down five things. 5xx and transport errors cause at most three sends. 4xx causes exactly one. The callback is invoked exactly once on every path. Release happens only after the final response. A success on a retried attempt delivers the text, not null.

@@ -1,8 +1,9 @@
 /*
  * Fetches a named cloud save through the injected REST service. Execute sends a GET with the
  * bearer membership token plus device and locale headers, and retains the command while the
- * request is pending. On 200 or 304 the response text goes to the callback; any other status or a
- * transport error calls Fail, which hands the callback null. Every path ends with Release.
+ * request is pending. On 200 or 304 the response text goes to the callback. A transport error or a
+ * 5xx status sends the request again, up to MaxRetries more times; once those are used up, or on
+ * any other status, Fail hands the callback null. Every path that does not retry ends with Release.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,23 @@
         [Inject]
         public Action<string> callback {get;set;}
 
+        // Transport errors and 5xx responses are retried this many times before Fail is called.
+        private const int MaxRetries = 2;
+
+        private int attempt = 0;
+
         public override void Execute()
         {
             Retain();
 
             if (Debug.isDebugBuild) UnityEngine.Debug.Log("[Cloud Save] Download Save File");
+
+            SendRequest();
+        }
+
+        void SendRequest ()
+        {
+            attempt++;
 
             string baseURL = "https://api.savegame-backend.example/api/player/saves?fileName=" + fileName;
 
@@ -45,6 +58,10 @@
             if(statusCode == System.Net.HttpStatusCode.OK || statusCode == System.Net.HttpStatusCode.NotModified) {
                 if (Debug.isDebugBuild) UnityEngine.Debug.Log("[Cloud Save] Download Success");
                 if(callback != null) callback(responseText);
+            } else if(ShouldRetry(statusCode)) {
+                if (Debug.isDebugBuild) UnityEngine.Debug.LogWarning("[Cloud Save] Download Fail, retrying (" + attempt + "/" + MaxRetries + ") : " + statusCode);
+                SendRequest();
+                return;
             } else {
                 string error = statusCode + "-" + responseText;
                 if (Debug.isDebugBuild) UnityEngine.Debug.LogWarning("[Cloud Save] Download Fail! : " + error);
@@ -56,8 +73,19 @@
 
         void OnError (string errorMessage)
         {
+            if(attempt <= MaxRetries) {
+                if (Debug.isDebugBuild) UnityEngine.Debug.LogWarning("[Cloud Save] Download Error, retrying (" + attempt + "/" + MaxRetries + ") : " + errorMessage);
+                SendRequest();
+                return;
+            }
+
             this.Fail();
             this.Release();
+        }
+
+        bool ShouldRetry (System.Net.HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 500 && attempt <= MaxRetries;
         }
 
         public override void Fail ()
